On the ranking screen, both ranking boxes show whatever text the scene gives them until their results arrive: about a second for the first box and two and a half seconds for the second. Nothing tells the player that a ranking is on its way. Each box should say it is loading from the moment the screen opens until its own ranking is filled in. Screens that do not load rankings should be left alone.

Start sets ranklc to 152 only when the active scene is "ranking". Update then counts it down and runs a timed script. The GameI_Ranking text is overwritten when ranklc reaches 91, and the GameII_Ranking text when it reaches 1. Until then each Text component keeps whatever the scene set. Counted in frames, the first box waits 61 frames (152 down to 91) and the second waits 151. That is a long time for an empty or stale-looking box, and the player has no sign that anything is happening. Clicks are ignored during the whole script, so the screen seems frozen.

The simplest fix is to fill both boxes with a loading message as soon as the script is armed. The existing steps then replace each message at the same frames as today. I put this in Start, inside the branch that sets ranklc to 152, and not at the 151 step in Update. Start runs before the first frame is drawn, so the message is there from the start with no one-frame flash of the old text. It also covers both boxes in one spot. The script's steps stay exactly as they are: 151, 121, 91, 61, 31 and 1 still do the same work, and each box gets its real text at the same moment as before.

The message string goes in a const next to ranklc with a short doc comment, so both assignments share one value. I do not put the text directly into each line. I copy the existing lookup style, GameObject.Find(...).GetComponent<Text>().text, because the script already uses it for these same two objects.

The main edge case is the other scenes where ranklc is set to 0. This script probably also runs on screens that have no GameI_Ranking or GameII_Ranking objects, which is why the script is gated on the scene name. Find would return null there, so the placeholder must live only in the "ranking" branch, never before the if. On the ranking scene those two objects must exist, because the 91 and 1 steps already look them up. Looking them up earlier in Start adds no new requirement, though I assume they start out active. If the fetch returns an empty string, the box still ends up blank, as it does today. Dealing with that is a separate matter.

A test or manual check should cover these frames. Just after Start, and at ranklc 100, both boxes read "NOW LOADING...". At ranklc 91 the first box holds the GameI ranking text while the second still reads "NOW LOADING...". At ranklc 1 both hold their rankings. On a non-ranking scene neither ranking box is looked up and the behaviour is unchanged. Click handling, the 45-frame exit and the return to the title are not affected.

@@ -23,6 +23,11 @@
 	/// Frames left in the ranking script. Each step fires on one fixed value as the count falls.
 	/// </summary>
 	int ranklc;
+
+	/// <summary>
+	/// Shown in each ranking box from Start until that box's own step copies the real ranking in.
+	/// </summary>
+	const string loadingText = "NOW LOADING...";
 
     SoundManager soundM;
 
@@ -50,6 +55,10 @@
 		if(SceneManager.GetActiveScene().name == "ranking")
 		{
 			ranklc = 152;
+
+			// Each box says its ranking is on its way until its own step (91 or 1) replaces it.
+			GameObject.Find("GameI_Ranking").GetComponent<Text> ().text = loadingText;
+			GameObject.Find("GameII_Ranking").GetComponent<Text> ().text = loadingText;
 		}
 		else
 		{
